The profile part of the example spells each section and key twice, once when writing and once when reading back, and the printed labels are typed a third time in the format string. A typo in one place makes the read print "?" without any error, and adding an entry means editing three spots. The entries should be declared once and drive writing, reading and printing. The output must stay exactly the same.

Today the profile round-trip calls WriteProfileString for "Db"/"Server" and "Ui"/"Language". After re-reading the file into a fresh XMLProfile, it calls GetProfileString with the same literal pairs. The results are printed through a format string that hard-codes "Db/Server={1}, Ui/Language={2}". Each entry therefore exists three times. They only agree by hand: nothing ties the pair read to the pair written, or the label printed to the pair read. If one spelling drifts, say "Ui"/"Langauge" in the read, the example still runs. It prints "?" for that key, because "?" is the default passed to GetProfileString. The example would then suggest that the profile lost a value when it was really asked for the wrong one.

I want the entries in one place: a static table on Program holding section, key and value triples. The write loop walks the table. After ReadFile, a second loop builds one "section/key=value" piece per entry from the read-back values. The pieces are joined with ", " after the "Profile {0}: " prefix. I use plain string arrays rather than a small struct or class. The file otherwise defines nothing beyond Main, and a jagged string array is enough for three strings per row. The `new[]` syntax is already used for the ExcelExport column list. I also considered a helper method shared by the two calls, but write and read need different things from each entry, so a table walked twice is simpler.

The output has to stay character for character. With the current lines and a successful round-trip, the console shows "Profile <temp>/example-profile.xml: Db/Server=localhost, Ui/Language=zh-CN". With the new lines the pieces are "Db/Server=localhost" and "Ui/Language=zh-CN", joined by ", ", so the text is identical. If the file lacked the Ui section, both versions would print "Ui/Language=?". The label comes from the table, and the value is GetProfileString's "?" default.

The entries are still written in the same order, Db before Ui, so the file written by WriteFile should come out the same. The existing comment about reading into a fresh object stays true, because the read-back loop runs only after `profile = new XMLProfile()` and ReadFile. string.Join with a string array is available on every framework this code plausibly targets. The rest of Main, including the separate LanguageSetting call with SystemLanguage.ZH_CN, does not read the table, and nothing else in the program refers to these literals.

There is no test project for the example, but a check would pin two things. The console line must equal the old text for the two default entries. And a third row added to the table must appear both in the written file and in the printed line without any other change.

@@ -21,6 +21,13 @@
 /// </summary>
 class Program
 {
+    // The profile entries written and then read back from the file: section, key, value.
+    static readonly string[][] ProfileEntries =
+    {
+        new[] { "Db", "Server", "localhost" },
+        new[] { "Ui", "Language", "zh-CN" },
+    };
+
     static void Main(string[] args)
     {
         string formFile = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Order.xml");
@@ -40,15 +47,18 @@
 
         string profileFile = Path.Combine(Path.GetTempPath(), "example-profile.xml");
         XMLProfile profile = new XMLProfile();
-        profile.WriteProfileString("Db", "Server", "localhost");
-        profile.WriteProfileString("Ui", "Language", "zh-CN");
+        foreach (string[] entry in ProfileEntries)
+            profile.WriteProfileString(entry[0], entry[1], entry[2]);
         profile.WriteFile(profileFile);
         // A fresh object is read from the file so the printed values come from the file and not
         // from the writes above; a key it lacks would print "?".
         profile = new XMLProfile();
         profile.ReadFile(profileFile);
-        Console.WriteLine("Profile {0}: Db/Server={1}, Ui/Language={2}", profileFile,
-            profile.GetProfileString("Db", "Server", "?"), profile.GetProfileString("Ui", "Language", "?"));
+        string[] readBack = new string[ProfileEntries.Length];
+        for (int i = 0; i < ProfileEntries.Length; i++)
+            readBack[i] = string.Format("{0}/{1}={2}", ProfileEntries[i][0], ProfileEntries[i][1],
+                profile.GetProfileString(ProfileEntries[i][0], ProfileEntries[i][1], "?"));
+        Console.WriteLine("Profile {0}: {1}", profileFile, string.Join(", ", readBack));
 
         string encoded = EncodeTools.EncodeString("secret", false);
         Console.WriteLine("\"secret\" encoded: {0}, decoded: {1}", encoded, EncodeTools.DecodeString(encoded));
